Tables built from an enumeration for combo boxes, grids and filters always list their rows in the numeric order of the enum members. In a long list of translated or firm-renamed texts that order looks random, and users have to read every entry. A caller should be able to ask for rows sorted alphabetically by the displayed text, in the UI language, and to keep chosen values such as a "None" entry at the top. The sort numbers should follow the rows, and values foreign to the enumeration should be refused. Existing calls must keep today's order.

The table for an enum-backed lookup is filled by a loop over Enum.GetValues(enumType). That method returns members ordered by the binary value of their constants, so the rows appear in whatever order the members happen to be numbered. The counter called sort starts at 0 and rises with each value, so where the schema has a sort column, it repeats the same numeric order.

Numeric order suits the code, but not always the person reading a list. The text in each row comes from GetTranslatedEnumDescription, so it depends on the UI language and on the firm's glossary. Even if members were numbered to look alphabetical in one language, another language or a renamed term would break that. No numbering of the enum can therefore solve this; the order has to be decided after the texts are known.

Take an enumeration with None = 0, Work = 1, Home = 2 and Fax = 3, whose descriptions equal their names. Today the rows are None, Work, Home, Fax, with sort numbers 0, 1, 2, 3 if that column exists. Nothing in GetEnumDataSource lets a caller ask for anything else, since it takes only the table name and the enum type.

A caller could sort a DataView over the table by its description column. That works for one control, but every list has to repeat it, the sort column still carries the numeric order, and a view sort has no simple way to hold None at the top. Reordering the shared table itself would be worse, because the same instance is handed to every later call with the same key. The builder knows both the values and the texts, so it is the natural place.

I add an overload of GetEnumDataSource that takes an EnumDataSourceOrder and, optionally, leading values. The order is either Value, which is today's sequence, or Description. I prefer a small named enum to a bool because a bare true at a call site says nothing about what is being sorted. The two-argument method stays and delegates with Value and no leading values. The drop-down lists and filters that call it now compile unchanged.

Leading values are there because pure alphabetical order has an obvious flaw. With the enumeration above, Description alone gives Fax, Home, None, Work, which buries the empty choice in the middle. Passing None as a leading value gives None, Fax, Home, Work, with keys 0, 3, 2, 1 and sort numbers 0, 1, 2, 3. Always pinning the member numbered zero would be simpler, but zero is an ordinary choice in many enumerations, so the caller has to decide.

Several leading values keep the order in which they are passed. Each value is ranked by its index in the array, and everything else shares a rank equal to the array's length, so the rest always follow. With Home and None passed in that order, Home ranks 0, None ranks 1 and the others rank 2, giving Home, None, Fax, Work under Description. Under Value the remainder is Work, Fax instead, because the rank applies to both orders.

The sort has to be stable. Two members can share a text, more so once a glossary has renamed terms, and their rows should not swap places arbitrarily. List.Sort makes no such promise, whereas OrderBy and ThenBy do, so equal texts fall back to the sequence from Enum.GetValues. The same property keeps the default exact: with no leading values every rank is 0, and under Value there is no second criterion, so the input sequence comes through untouched.

Comparison uses the current UI culture and ignores case. The cache key is already built from CultureInfo.CurrentUICulture, and that is the language of the texts, so sorting by the separate formatting culture could store a table whose order depends on something the key does not record. An ordinal comparison would be independent of culture, but it would put accented letters after z, which is wrong for a reader in most languages.

The cache key has to grow, otherwise the feature would fail quietly. Today a table called contact_phone_type under en-US is stored as en-US|CONTACT_PHONE_TYPE. If the order were left out, whichever caller came first would fix the sequence for everybody. With the order and leading values included, the plain call uses en-US|Value||CONTACT_PHONE_TYPE and the alphabetical one with None on top uses en-US|Description|0|CONTACT_PHONE_TYPE. Each combination gets its own table, and repeat calls still return the same instance.

In the key I write leading values as numbers, using the D format, so the text does not depend on member names. Numbers are enough because the values are checked against the enum type first. An undefined order, a null array, or a value that is null, of another enumeration or not defined in this one throws before the cache is touched. Ignoring a foreign value would leave the caller wondering why it never moved to the top. Combined flags that have no member of their own are refused too, since no row exists for them.

An enumeration can give one number two names, and Enum.GetValues then returns that value twice. Both occurrences are equal, so they get the same rank and the same description, and a stable sort keeps them together. Whatever the row handling after the counter does about repeated keys should therefore behave as before, though that is worth a check with an aliased enum. The counter itself is unchanged and simply counts in the new sequence.

Descriptions are now gathered for all values before the first row is made, because sorting needs them all. Each is still fetched once per value, inside the same lock, and GetTranslatedEnumDescription taking that lock again on the same thread is harmless, as already happens today. The ordered sequence is lazy but is consumed at once by the loop, so nothing is evaluated later under another culture. The only new import is System.Linq.

Tests should pin the two-argument call to the Enum.GetValues sequence, and to the same instance that an explicit Value gives. A Description table should have its texts ascending under the UI culture comparer, with matching sort numbers where the column exists. Further cases should cover one and two leading values, separate instances for different orders, one instance for repeated identical calls, and the exceptions for an undefined order and for a value from another enumeration.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using TelveTro.Common.Glossary;
 using TelveTro.PracticeSchema;
@@ -9,6 +10,16 @@
 
 namespace TelveTro.Practice.Controls
 {
+    /// <summary>The order in which <see cref="EnumCache"/> lists the values of an enumeration.</summary>
+    public enum EnumDataSourceOrder
+    {
+        /// <summary>By the binary value of the members, as Enum.GetValues returns them.</summary>
+        Value = 0,
+
+        /// <summary>Alphabetically by translated description; equal texts stay in value order.</summary>
+        Description = 1
+    }
+
     /// <summary>
     /// Enumeration values with their display texts, cached per UI culture, for combo boxes, grids
     /// and data filters. A lookup table whose name maps to an enumeration is built from the enum
@@ -54,21 +65,43 @@
         /// <summary>
         /// A table named <paramref name="tableName"/>, inside its own DataSet, with one row per value of
         /// <paramref name="enumType"/>: key column, translated description and sort order. The schema comes
-        /// from the table's entity where one exists. The same table is returned on later calls.
+        /// from the table's entity where one exists. The rows are in value order. The same table is
+        /// returned on later calls.
         /// </summary>
         public static DataTable GetEnumDataSource(string tableName, Type enumType)
+        {
+            return GetEnumDataSource(tableName, enumType, EnumDataSourceOrder.Value);
+        }
+
+        /// <summary>
+        /// The same kind of table with its rows in the given order. Any <paramref name="leadingValues"/>
+        /// (e.g. a "None" entry) come first, in the order passed, and the other values follow. The sort
+        /// column, where the schema has one, numbers the rows as they are listed. Every combination of
+        /// order and leading values has a table of its own, which is returned again on later calls.
+        /// </summary>
+        public static DataTable GetEnumDataSource(string tableName, Type enumType, EnumDataSourceOrder order, params Enum[] leadingValues)
         {
             if (tableName == null)
                 throw new ArgumentNullException("tableName");
             if (enumType == null || !enumType.IsEnum)
                 throw new ArgumentException("Not an enumeration type.", "enumType");
-            string key = CultureInfo.CurrentUICulture.Name + "|" + tableName.ToUpperInvariant();
+            if (!Enum.IsDefined(typeof(EnumDataSourceOrder), order))
+                throw new ArgumentOutOfRangeException("order");
+            if (leadingValues == null)
+                throw new ArgumentNullException("leadingValues");
+            foreach (Enum value in leadingValues)
+            {
+                if (value == null || value.GetType() != enumType || !Enum.IsDefined(enumType, value))
+                    throw new ArgumentException("Not a value of the enumeration.", "leadingValues");
+            }
+            string leading = string.Join(",", leadingValues.Select(value => value.ToString("D")));
+            string key = CultureInfo.CurrentUICulture.Name + "|" + order + "|" + leading + "|" + tableName.ToUpperInvariant();
             lock (_lock)
             {
                 DataTable table;
                 if (!_dataSources.TryGetValue(key, out table))
                 {
-                    table = BuildDataSource(tableName, enumType);
+                    table = BuildDataSource(tableName, enumType, order, leadingValues);
                     _dataSources[key] = table;
                 }
                 return table;
@@ -85,7 +118,7 @@
             }
         }
 
-        private static DataTable BuildDataSource(string tableName, Type enumType)
+        private static DataTable BuildDataSource(string tableName, Type enumType, EnumDataSourceOrder order, Enum[] leadingValues)
         {
             var dataSet = new DataSet { Locale = CultureInfo.InvariantCulture };
             DataTable table = null;
@@ -124,11 +157,11 @@
             DataColumn keyColumn = table.Columns[keyName];
             DataColumn sortColumn = table.Columns.Contains("sort") ? table.Columns["sort"] : null;
             int sort = 0;
-            foreach (Enum value in Enum.GetValues(enumType))
+            foreach (KeyValuePair<Enum, string> entry in GetOrderedEntries(enumType, order, leadingValues))
             {
                 DataRow row = table.NewRow();
-                row[keyColumn] = Convert.ChangeType(value, keyColumn.DataType, CultureInfo.InvariantCulture);
-                row["description"] = GetTranslatedEnumDescription(value);
+                row[keyColumn] = Convert.ChangeType(entry.Key, keyColumn.DataType, CultureInfo.InvariantCulture);
+                row["description"] = entry.Value;
                 if (sortColumn != null)
                     row[sortColumn] = Convert.ChangeType(sort, sortColumn.DataType, CultureInfo.InvariantCulture);
                 sort++;
@@ -140,6 +173,33 @@
             return table;
         }
 
+        /// <summary>
+        /// The values of the enumeration with their translated descriptions: the leading values first,
+        /// then the others in the given order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Enum, string>> GetOrderedEntries(Type enumType, EnumDataSourceOrder order, Enum[] leadingValues)
+        {
+            var entries = new List<KeyValuePair<Enum, string>>();
+            foreach (Enum value in Enum.GetValues(enumType))
+                entries.Add(new KeyValuePair<Enum, string>(value, GetTranslatedEnumDescription(value)));
+            // OrderBy is stable, unlike List.Sort: entries that compare equal stay in value order.
+            var ordered = entries.OrderBy(entry => GetLeadingRank(entry.Key, leadingValues));
+            if (order == EnumDataSourceOrder.Description)
+            {
+                // The texts are in the UI language, so its rules decide, not those of CurrentCulture.
+                var comparer = StringComparer.Create(CultureInfo.CurrentUICulture, true);
+                ordered = ordered.ThenBy(entry => entry.Value, comparer);
+            }
+            return ordered;
+        }
+
+        /// <summary>The position among the leading values; all other values share the rank after the last one.</summary>
+        private static int GetLeadingRank(Enum value, Enum[] leadingValues)
+        {
+            int index = Array.IndexOf(leadingValues, value);
+            return index < 0 ? leadingValues.Length : index;
+        }
+
         /// <summary>The entity of the enum's table (e.g. InteractionSubtype → InteractionSubtypeEntity.Instance), or null.</summary>
         private static EntityBase FindEntity(Type enumType)
         {
